Survey point insertion only works reliably when one drawing is in play. The point block's handle lives in a single static value that every session shares. When a second session prepares its own drawing, it overwrites that value, and the first session then builds references and attribute definitions from a handle that belongs to another drawing. Inserting a point before any setup call uses an unset handle. Each session should always insert into the point block of its own drawing. Creating points should work whether or not setup ran first, and a remembered handle that no longer names the point block should be resolved again.

Right now `CreateDefinitions` stores the result of `CreateBlockDefinition` in the public static `BlockDefinition`. `Create` turns that handle back into an object id with `DatabaseServices.HandleToObjectId(BlockDefinition, db)`, where `db` is the session's current database. `CreateOrReturnAttributeDefinition` does the same when it searches the block for an existing definition. It also passes `CarlsonPointBlock.BlockDefinition` to `Attributes.CreateAttributeDefinition` when none is found. The field's own comment admits the weakness: it holds the handle from the drawing last passed to `CreateDefinitions`, and because it is static every session shares it.

A handle is only meaningful inside the database it came from. Suppose session 1 works on drawing A and its block gets, say, handle 0x2A1. Session 2 then runs `CreateDefinitions` on drawing B, whose block has 0x3F0. `BlockDefinition` becomes 0x3F0. When session 1 next calls `Create`, it looks up 0x3F0 in drawing A. That handle is either absent or belongs to some unrelated object. The `BlockReference` constructor then receives a wrong id, or the cast to `BlockTableRecord` in the definition search fails. Nothing in these lines can tell the two drawings apart, because the only key is a single long.

The second gap is ordering. The header comment says `CreateDefinitions` must run first. If it has not, `BlockDefinition` still holds its default of 0, and `Create` resolves handle 0 in the current drawing. `CreateBlockDefinition` already does the right lookup: it checks `bt.Has` for the block name and returns the existing block, or it builds one with a point at the origin. So `Create` has no real reason to depend on an earlier call. It can ask for the block of its own drawing when it needs it.

I want the block handle to belong to the session, because every other piece of per-drawing state here is reached through `hSession`. The definition cache already lives in `session.AttributeDefinitions`. I cannot add a field to `Civil3DSession` from this class, so I will keep a private static `Dictionary<int, long>` keyed by the session number. That needs `System.Collections.Generic` among the usings. `CreateDefinitions` will write its result into that table for its session. A new private `GetBlockDefinition(hSession)` will read the table and fall back to `CreateBlockDefinition` when the session has no entry yet. Because `CreateBlockDefinition` returns the existing block when the name is already in the block table, calling it from `Create` never makes a duplicate.

A remembered handle can still go stale. The block might be erased, or a session number might be reused for a different drawing. So before trusting an entry, a small `IsPointBlock` check resolves the handle in the session's database and rejects it if anything fails. Failure here means the conversion throws, the id is null, invalid or erased, or the object is not a `BlockTableRecord` named after the point block. The file already uses bare `catch` blocks as its error style, so catching a failed handle conversion fits. The name check is enough. If the stored handle in the session's drawing happens to name the point block, it is the right block by definition. If it does not, the block is found or created again and the table is updated. This costs one `GetObject` per point, which is cheap next to the attribute work each point already does.

I considered keying by `Database` instead of by session. It describes "the drawing" more literally. But holding database objects in a static table would keep them alive after the drawing closes. Also, nothing else in this class is keyed that way, while `hSession` is what every entry point receives. Keying by session and checking the handle against `session.CurrentDatabase` on each use gives the same safety without holding on to databases.

The public `BlockDefinition` field stays. Code outside this class may still read it, so removing or renaming it is not an option. It will now hold the handle most recently created or resolved by any session, and `GetBlockDefinition` and `CreateDefinitions` both set it. A reader that looks at it right after a call still sees the block that call used. I will rewrite its comment to say it is kept for existing readers and that creation code no longer depends on it. The header comment also has to change. Its claim that `CreateDefinitions` must run first, and that the static field is what `Create` uses, stops being true.

Inside `Create`, the handle is resolved once into a local `blockDefinition`. That local is used for the reference's block id and then passed down to `CreateOrReturnAttributeDefinition`. That private method gains a `long blockDefinition` parameter. It uses the parameter both for the block search and for `Attributes.CreateAttributeDefinition`, instead of reading the static field twice. Passing the handle along means one point's reference, definitions and attribute references all come from the same block. Another session updating the shared field in between cannot change that. The method is private, so changing its signature affects no other file.

While touching `CreateBlockDefinition`, I will pull the literal "Carlson Point Block" into a private constant. It appears three times there, and the new validity check needs to compare against the same string. If the name were typed a fourth time, a typo would quietly make every stored handle look stale. The block's name stays exactly as it is. Drawings that already contain the block keep being recognised by `bt.Has`.

For callers nothing changes in shape. The plugin classes call `CarlsonPointBlock.CreateDefinitions(hSession)` and then `CarlsonPointBlock.Create(...)` with the same arguments, and both keep their signatures and return values. With one session and one drawing, the old and new paths give the same handles. `CreateDefinitions` records the block, and `Create` finds the entry, validates it and uses it. The difference shows only in the two broken cases. Session 1 after session 2's setup now resolves 0x2A1 in drawing A rather than 0x3F0. A `Create` with no prior setup now finds or makes the block instead of resolving handle 0.

Some edge cases remain. `GetBlockDefinition` opens the block table for write through `CreateBlockDefinition` before `Create` opens it again for write. Both calls use the same `session.CurrentTransaction`, which Create and the definition search already do today, so that is fine. If the block was erased and is rebuilt, definition handles cached earlier in `session.AttributeDefinitions` would still refer to the old block. That cache is keyed by tag only. It is probably rare, and cleaning it up belongs to whatever owns that cache rather than to block resolution. Entries in the static table are never removed. They are only ints and longs, and a reused session number is caught by the validity check.

A test should pin down four things. First, two sessions on different drawings, set up in either order, each get references whose `BlockTableRecord` lives in their own database. Second, `Create` with no earlier `CreateDefinitions` returns a reference to a block named "Carlson Point Block" with a point at its origin. Third, after the block is erased, the next `Create` rebuilds it. Fourth, a drawing that already contains the block reuses it and does not gain a second one.

@@ -1,14 +1,17 @@
 /*
  * Inserts survey points as references to a single point block that carries three attributes: a
- * point name, an elevation string and a code record. CreateDefinitions must run first, since it
- * stores the block's handle in a static field that Create and the definition lookup both turn back
- * into an object id. Create places a reference, puts it on a points layer, ensures one attribute
+ * point name, an elevation string and a code record. The block is resolved per session: each
+ * session remembers the handle of the point block in its own drawing, checks that the handle still
+ * names that block before use, and otherwise finds or creates the block again, so Create works
+ * whether or not CreateDefinitions ran first and sessions on different drawings never share a
+ * handle. Create places a reference, puts it on a points layer, ensures one attribute
  * definition per info layer and code inside the block, then attaches one attribute reference per
  * definition. Definition handles are kept in the session by attribute tag so later points reuse
  * them.
  */
 namespace AlnoTro
 {
+    using System.Collections.Generic;
     using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.DatabaseServices;
     using WelneNix;
@@ -17,14 +20,23 @@
     public class CarlsonPointBlock
     {
         /// <summary>
-        /// Handle of the point block in the drawing last passed to CreateDefinitions; being static,
-        /// it is shared by every session.
+        /// Handle of the point block most recently created or resolved by any session. Kept for
+        /// existing readers; creation code uses the per-session handles instead.
         /// </summary>
         public static long BlockDefinition;
 
+        private const string PointBlockName = "Carlson Point Block";
+
+        /// <summary>
+        /// Point block handle per session, each valid in that session's own drawing.
+        /// </summary>
+        private static readonly Dictionary<int, long> SessionBlockDefinitions = new Dictionary<int, long>();
+
         public static void CreateDefinitions(int hSession)
         {
-            BlockDefinition = CreateBlockDefinition(hSession);
+            long handle = CreateBlockDefinition(hSession);
+            SessionBlockDefinitions[hSession] = handle;
+            BlockDefinition = handle;
         }
 
         public static long Create(int hSession, string name, string layer_name, string code_name,
@@ -37,7 +49,9 @@
             // Easting maps to X and northing to Y, as in the other creators.
             Point3d position = new Point3d(e, n, h);
 
-            ObjectId blockId = DatabaseServices.HandleToObjectId(BlockDefinition, db);
+            // The point block is resolved for this session's drawing, so no earlier call is required.
+            long blockDefinition = GetBlockDefinition(hSession);
+            ObjectId blockId = DatabaseServices.HandleToObjectId(blockDefinition, db);
 
             BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite, false);
             BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false);
@@ -61,9 +75,9 @@
             // Definitions are ensured before any attribute reference is made, because each
             // reference is built from a definition handle; these calls also create the info layers
             // the definitions sit on.
-            long nameAttDef = CreateOrReturnAttributeDefinition(hSession, InfoLayers.NameLayer, code_name);
-            long elevationAttDef = CreateOrReturnAttributeDefinition(hSession, InfoLayers.ElevationLayer, code_name);
-            long codeAttDef = CreateOrReturnAttributeDefinition(hSession, InfoLayers.CodeStyleLayer, code_name);
+            long nameAttDef = CreateOrReturnAttributeDefinition(hSession, blockDefinition, InfoLayers.NameLayer, code_name);
+            long elevationAttDef = CreateOrReturnAttributeDefinition(hSession, blockDefinition, InfoLayers.ElevationLayer, code_name);
+            long codeAttDef = CreateOrReturnAttributeDefinition(hSession, blockDefinition, InfoLayers.CodeStyleLayer, code_name);
 
             // Each attribute uses the tag of the matching info layer and code, with the point
             // name, elevation text and code record as values.
@@ -88,6 +102,50 @@
         }
 
         /// <summary>
+        /// Returns the point block handle for the session's drawing. A remembered handle is used
+        /// only while it still names the point block there; otherwise the block is found or
+        /// created again and remembered for the session.
+        /// </summary>
+        private static long GetBlockDefinition(int hSession)
+        {
+            Civil3DSession session = Civil3DSessions.GetSession(hSession);
+            Database db = session.CurrentDatabase;
+            Transaction trans = session.CurrentTransaction;
+
+            long handle;
+            if (!SessionBlockDefinitions.TryGetValue(hSession, out handle) || !IsPointBlock(handle, db, trans))
+            {
+                handle = CreateBlockDefinition(hSession);
+                SessionBlockDefinitions[hSession] = handle;
+            }
+
+            BlockDefinition = handle;
+            return handle;
+        }
+
+        /// <summary>
+        /// Tells whether the handle resolves, in this drawing, to a live block named as the point block.
+        /// </summary>
+        private static bool IsPointBlock(long handle, Database db, Transaction trans)
+        {
+            ObjectId id;
+            try
+            {
+                id = DatabaseServices.HandleToObjectId(handle, db);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (id.IsNull || !id.IsValid || id.IsErased)
+                return false;
+
+            BlockTableRecord btr = trans.GetObject(id, OpenMode.ForRead, false) as BlockTableRecord;
+            return btr != null && btr.Name == PointBlockName;
+        }
+
+        /// <summary>
         /// Adds a block holding one point at its origin. A second call on the same drawing returns
         /// the block already there.
         /// </summary>
@@ -103,11 +161,11 @@
             BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite, false);
             // Looking the name up first keeps one block per drawing; an existing block is returned
             // as it is, without checking its contents.
-            if (bt.Has("Carlson Point Block"))
-                return DatabaseServices.ObjectIdToHandle(bt["Carlson Point Block"]);
+            if (bt.Has(PointBlockName))
+                return DatabaseServices.ObjectIdToHandle(bt[PointBlockName]);
             BlockTableRecord btr = new BlockTableRecord();
 
-            btr.Name = "Carlson Point Block";
+            btr.Name = PointBlockName;
             btr.Origin = position;
             btr.Annotative = AnnotativeStates.False;
 
@@ -127,7 +185,7 @@
         /// Returns the definition handle for this info layer and code, using first the session
         /// cache, then the point block, and otherwise creating it.
         /// </summary>
-        private static long CreateOrReturnAttributeDefinition(int hSession, InfoLayer il, string code_name)
+        private static long CreateOrReturnAttributeDefinition(int hSession, long blockDefinition, InfoLayer il, string code_name)
         {
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
             Database db = session.CurrentDatabase;
@@ -151,7 +209,7 @@
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 // The block is searched for a definition with the same tag, so definitions already
                 // in the drawing are found and cached rather than duplicated.
-                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(DatabaseServices.HandleToObjectId(BlockDefinition, db), OpenMode.ForRead);
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(DatabaseServices.HandleToObjectId(blockDefinition, db), OpenMode.ForRead);
                 foreach (ObjectId id in btr)
                 {
                     DBObject obj = trans.GetObject(id, OpenMode.ForRead);
@@ -170,7 +228,7 @@
                 }
 
                 //If we can not find attribute definition, we need to create it!
-                long hCreatedAttDef = Attributes.CreateAttributeDefinition(hSession, CarlsonPointBlock.BlockDefinition, il, code_name);
+                long hCreatedAttDef = Attributes.CreateAttributeDefinition(hSession, blockDefinition, il, code_name);
 
                 // The new definition is cached under its tag, so the next point with this info
                 // layer and code finds it without a block search.
